On phones the hardware back key does nothing in the hiscore and settings screens, and on desktop neither does Escape. The only way out is to tap the on-screen Back button in hiscore, or Save or Discard in settings. Pressing Escape, which is also what Android sends for its back key, should leave those screens just as their own exit buttons do. In settings that exit should be Discard, so nothing unsaved is kept. A key held down or pressed twice during the fade-out should not fire the exit a second time.

The hiscore scene builds a hiscoreViewer and wires its Back method to a single on-screen button at 100, 1850 on the canvas. The settings scene wires Save and Discard buttons to the SettingsWindow. Nothing in either scene reacts to a key. The canvas coordinates (1080 wide, rows up to 1850) suggest a portrait phone layout. On Android the system back key reaches Unity as KeyCode.Escape, so a player who reaches for it today gets no response. On desktop, Escape is the natural way out and does nothing either.

The file already uses Unity's EventSystem, but its Cancel event only reaches the currently selected object. Nothing in these scenes selects anything, so it is not a reliable hook. Hanging the key on one of the existing components is also not an option, because hiscoreViewer and SettingsWindow are defined elsewhere and this file only assembles scenes. The clean option is a tiny MonoBehaviour defined here. It holds a UnityAction and calls it when Escape goes down. Each scene creates it with the same Obj(name, typeof(...)) pattern it already uses for hiscoreViewer, and sets the action to the same method its exit button calls.

For settings I bind Escape to window.Discard, not Save. A back key that silently commits half-made slider changes would be surprising. Discard matches what backing out means, and the Save button stays the deliberate way to keep changes.

Firing twice is the main edge case. Both Back and Discard probably start a fade and a scene change, and Update keeps running during the fade. If the player taps Escape twice, the exit could start twice. The component therefore sets enabled = false before calling the action, so it fires at most once per scene load. This assumes Discard leaves the settings scene like Back leaves hiscore. That is probably so given the fadeBackground handed to the window, but it still has to be checked. If Discard only resets values and stays, a second Escape would do nothing, which is harmless but worth knowing. I also skip the call while action is null, so an object created but never wired does nothing rather than throwing.

To keep the scene methods in the file's helper style, like ValueSlider, I add a small private helper, OnEscape(UnityAction action). It creates the "BackOnEscape" object and sets the action. Each scene then gains one line next to its exit button. The helper needs UnityEngine.Events for UnityAction, so that using joins the imports. Passing viewer.Back and window.Discard as method groups works if they are parameterless void methods. That is probably the case, since Button accepts the same method groups as callbacks.

Nothing existing changes. The buttons keep their positions and callbacks, and config, credits and dev are untouched. Credits has its own world-space exitButton component, whose method this file does not call, so I leave it alone rather than guess at it. The scene registrations in Scenes.cs still point at the same public methods with the same signatures. The new class is internal to this assembly and the helper is private to OtherScenes, so no caller depends on their names.

Example: in hiscore today, pressing Escape twice does nothing and the player must tap Back at 100, 1850. With the change, the first press calls viewer.Back exactly as the button would and disables the EscapeAction component. The second press, arriving mid-fade, finds the component disabled and does nothing. In settings, moving the music slider and then pressing Escape calls window.Discard, just as tapping Discard at 780, 300 would. The unsaved slider value is thrown away instead of kept.

A play-mode test should load each scene, simulate one Escape press, and check that the exit method runs exactly once. It should then check that a second press in the next frame does not run it again. A third check: with action left null, an Escape press raises no exception.

@@ -3,6 +3,7 @@
 using SELLEZO.UI;
 using UnityEngine;
 using UnityEngine.Audio;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static Example.Build;
@@ -38,6 +39,8 @@
                 window.gameObject.AddComponent<EventTrigger>().triggers.Add(exit);
             }
             Button(canvas, "Back", viewer.Back, 100, 1850);
+            // Escape and the Android back key leave the way the Back button does.
+            OnEscape(viewer.Back);
         }
 
         // Volumes, input method and touch value; save, discard, reset data; resolution buttons.
@@ -64,6 +67,8 @@
             window.fadeBackground = fade;
             Button(window.transform, "Save", window.Save, 300, 300);
             Button(window.transform, "Discard", window.Discard, 780, 300);
+            // Backing out never keeps unsaved changes: Escape discards, as the Discard button does.
+            OnEscape(window.Discard);
             window._resetButton = Button(window.transform, "ResetData", window.ResetData, 540, 150);
             var graphics = Obj("GraphicSettings", canvas, Vector3.zero, typeof(RectTransform), typeof(GraphicSettings)).Get<GraphicSettings>();
             foreach (var (name, i) in new[] { "1920x1080", "1280x720", "1024x768", "800x600" }.Select((n, i) => (n, i)))
@@ -122,5 +127,25 @@
             wheel.motionVectorRenderer = wheel.Get<MeshRenderer>();
             Obj("SL_test", typeof(SL_test));
         }
+
+        // Escape, which Android also sends for its back key, runs the action once, as the scene's way out.
+        static void OnEscape(UnityAction action)
+        {
+            Obj("BackOnEscape", typeof(EscapeAction)).Get<EscapeAction>().action = action;
+        }
+    }
+
+    // Calls its action on the first Escape press and then switches itself off, so a second press during the fade does nothing.
+    class EscapeAction : MonoBehaviour
+    {
+        public UnityAction action;
+
+        void Update()
+        {
+            if (action == null || !Input.GetKeyDown(KeyCode.Escape))
+                return;
+            enabled = false;
+            action();
+        }
     }
 }
